A port can be moved onto a proxy, and from one proxy to the other, but it cannot be moved back to its plain service port. Asking for a conversion with no proxy returns the number it was given, so a proxied TMS port stays proxied. Callers holding a proxied TMS, TLM or GPS port need a supported way to get the direct port of the same service. Ports that are already direct, unrecognised ports and the two shared proxy ports should come back unchanged. Existing conversions must keep giving the results they give today.

ConvertToProxy is a one-way tool. It accepts a port in any form, works out its type and picks the variant for the requested proxy, so a plain port can become proxied and a proxied port can switch to the other proxy. What it does not offer is the way back. When the proxy is None, the method returns the port before it looks at the type at all, so 4061 with None is still 4061, although the service behind it is TMS on 4007.

The knowledge needed for the way back is already there, only locked up in case labels. The TMS group lists the plain type next to its OB and NonPC variants, and the TLM and GPS groups do the same. The inner switch in each of these groups even has a default branch that returns the plain service port, but None never gets that far, so only some proxy value other than the two handled ones could land there. Nobody should have to pass an odd enum value to obtain a direct port.

The tempting fix is to drop the early return and let None fall through to those defaults. I decide against it. Returning the port unchanged for None is what callers get today, and some probably pass None simply to mean that nothing should happen. Changing that would alter results without any compile error to warn them. A separate public method, ConvertToDirect, states the intent in its name and leaves the meaning of None alone.

For the mapping itself I want one list of which variants belong to which service, not a second copy beside the case labels. A private GetDirectType takes a type and returns the plain type for the six service-specific proxy variants, and returns anything else as it came. ConvertToProxy then reduces the type through it first and needs only the TMS, TLM and GPS labels. If a service gains another variant, its family is recorded in one place and both directions follow.

That reduction must not disturb the present conversions. Take 4062 with NonPC_Proxy: today the type is OB_TLM_Proxy, which matches the TLM group and gives 4067. With the new lines the type is first reduced to TLM, which enters the same group and gives 4067 again. ARS, Bluetooth, the CPS user types, Unknown and the shared proxy types are not touched by GetDirectType, so they miss the three labels and reach the outer default just as they do now.

The shared proxy ports are the awkward case. OB_Proxy on 4004 and NonPC_Proxy on 4069 stand for no single service, so there is no direct port to recover from the number alone. Throwing would be a new convention for this class, while handing the port back matches how None already behaves. The method comment says so, because a caller who moves an ARS port to a proxy cannot get it back this way and should know that.

ConvertToDirect also must not send every port through the type and back. An unknown port has no number of its own and would come out as 0, and a CPS user number could come out as whatever port is configured for that user. I therefore compare the reduced type with the one found, and return the original number when they are equal. Only a port that really belongs to a service-specific proxy is converted, so 4061 and 4066 both give 4007, while 4007 stays 4007.

A test should pin all six proxied service ports to their plain ports, and the plain ports to themselves. It should check that 4004, 4069 and an unrecognised number such as 5000 come back untouched, assuming no CPS user port is configured to that number, though even then the result would be the same. For ConvertToProxy, it is worth running each form of the three services against both proxies and None, since its labels change and its results must not. The case of 4061 with None giving 4061 deserves its own assertion, because it marks the difference between the two methods.

@@ -130,15 +130,13 @@
                 return port;
             }
 
-            MotorolaPortTypes type = Convert(port);
+            MotorolaPortTypes type = GetDirectType(Convert(port));
 
             switch (type)
             {
                 // For any proxy value other than OB_Proxy or NonPC_Proxy, the plain service port
                 // is returned.
                 case MotorolaPortTypes.TMS:
-                case MotorolaPortTypes.OB_TMS_Proxy:
-                case MotorolaPortTypes.NonPC_TMS_Proxy:
                     switch (proxy)
                     {
                         case MotorolaProxyTypes.OB_Proxy:
@@ -149,8 +147,6 @@
                             return Convert(MotorolaPortTypes.TMS);
                     }
                 case MotorolaPortTypes.TLM:
-                case MotorolaPortTypes.OB_TLM_Proxy:
-                case MotorolaPortTypes.NonPC_TLM_Proxy:
                     switch (proxy)
                     {
                         case MotorolaProxyTypes.OB_Proxy:
@@ -161,8 +157,6 @@
                             return Convert(MotorolaPortTypes.TLM);
                     }
                 case MotorolaPortTypes.GPS:
-                case MotorolaPortTypes.OB_GPS_Proxy:
-                case MotorolaPortTypes.NonPC_GPS_Proxy:
                     switch (proxy)
                     {
                         case MotorolaProxyTypes.OB_Proxy:
@@ -185,6 +179,48 @@
                             return port;
                     }
             }
+        }
+
+        /// <summary>
+        /// Moves a proxied TMS, TLM or GPS port back to its plain service port: 4061 and 4066 both
+        /// give 4007. ConvertToProxy with None does not do this, it leaves 4061 as it is. The
+        /// shared proxy ports 4004 and 4069 belong to no single service, so they are returned
+        /// unchanged, as is every port that is not proxied.
+        /// </summary>
+        public static ushort ConvertToDirect(ushort port)
+        {
+            MotorolaPortTypes type = Convert(port);
+            MotorolaPortTypes directType = GetDirectType(type);
+
+            // Keep the number itself here: converting the type back would turn an unknown port
+            // into 0 and a CPS user port into the one configured in CAINetwork.
+            if (directType == type)
+            {
+                return port;
+            }
+
+            return Convert(directType);
+        }
+
+        /// <summary>
+        /// Gives the plain service type for a service's proxy variant, and any other type as is.
+        /// </summary>
+        private static MotorolaPortTypes GetDirectType(MotorolaPortTypes type)
+        {
+            switch (type)
+            {
+                case MotorolaPortTypes.OB_TMS_Proxy:
+                case MotorolaPortTypes.NonPC_TMS_Proxy:
+                    return MotorolaPortTypes.TMS;
+                case MotorolaPortTypes.OB_TLM_Proxy:
+                case MotorolaPortTypes.NonPC_TLM_Proxy:
+                    return MotorolaPortTypes.TLM;
+                case MotorolaPortTypes.OB_GPS_Proxy:
+                case MotorolaPortTypes.NonPC_GPS_Proxy:
+                    return MotorolaPortTypes.GPS;
+            }
+
+            return type;
         }
 
         /// <summary>
